The column list behind Fields is shared while it is still being filled. If the first read fails partway, the entries already added stay in it, and every later read then fails with a duplicate key error for EC_ID that hides the real cause, until the process restarts. The readiness check made outside the lock also has no ordering guarantee, and the lock is taken on the very list handed to callers. Fields should only ever hand out a complete list, and should recover after a failed first read. The six definitions, the sharing of one list and the filling on first read must stay as they are.

The Fields getter works on a list that exists from the moment the class is initialised. It is created empty in the static field ret, and the first read fills it in place with six Add calls under a lock, then sets retInit. So the object callers eventually receive is the same object that passes through every half-filled state, and a separate boolean is the only thing that says which state it is in. Most of what I dislike here follows from that split between the data and the flag.

The clearest fault is what happens when the fill does not finish. Suppose building the USER_ID definition throws on the first read, whether from the constructor itself, a type that fails to load or a lack of memory. By then EC_ID and GROUP_TYPE are already in ret, and retInit is still false. The exception leaves the lock and reaches the caller, which is fair. On the second read the flag is still false, so the getter enters the lock and calls Add for EC_ID again. SortedList.Add rejects a key it already holds, so the caller gets an ArgumentException about a duplicate key.

That second error is worse than the first. It says nothing about USER_ID, it repeats on every later read, and nothing in the getter ever clears the list, so the state lasts as long as the process does. Even if the original cause was brief, the table definition cannot be read again. I do not know of a case where the constructor really throws for these arguments, and it probably does not in ordinary use, but the getter should not turn one failure into a permanent and misleading one.

The second weakness is the check outside the lock. retInit is a plain static bool, and a thread that sees it as true goes straight to returning ret without ever taking the lock. The existing comment says the flag must be set after the Adds for that test to be sound, and the order in the source is right, but source order alone is not a promise between threads. Without a volatile access, the language rules allow another thread to observe the flag before it observes all the writes that filled the list. On common x86 hardware this is unlikely to show, while on weaker memory models it is a real possibility.

The third point is smaller. The lock is taken on ret, and ret is also what the getter returns. Any code that holds the list can lock it for its own purposes and so share a monitor with this class. After the fill nobody here takes that lock again, so the practical risk is low, but a private lock object costs one line and settles the matter.

My approach is to let the reference itself carry the state. ret starts as null and is volatile, and a private BuildFields method creates a fresh local list, adds the six entries and returns it. The getter assigns ret only after BuildFields has returned. A null reference means that no list exists yet, and a non-null one means a complete list, so retInit has no job left and goes away. The volatile write makes the Adds visible before the reference, and the volatile read on the fast path is its counterpart. The getter copies ret into a local, so the value it tests is the value it returns.

I considered filling the list in a static field initialiser, which would be shorter and needs no lock. It changes how failure looks, though: an exception there reaches callers wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. That is the same permanence I want to remove. Clearing ret at the start of each fill would fix the duplicate key, but it would leave the flag and the unordered check in place.

With the new lines, the USER_ID example goes differently. The first read still throws the original exception, because nothing wraps or catches it. The local list with EC_ID and GROUP_TYPE is simply dropped, and ret remains null. The second read builds from an empty list, so it either succeeds with all six entries or throws the real cause again. In the normal case nothing differs for a caller: the EC_ID entry is still built from typeof(string), 14, true and 15, CREATE_DATE from typeof(DateTime), 6, false and 7, and the list has a count of six.

Sharing also stays as it is. Two reads return the same instance, and two threads racing on the first read still end up with one list, because the second one into the lock finds ret set and takes that. The list remains a mutable SortedList, so a caller that changes it affects everybody, just as now. Handing out copies or a read-only wrapper would be a different contract, and I leave that alone. The comments about the three entries passed true and about GROUP_TYPE move along with the definitions, while those that describe the flag have to be replaced.

A test should pin down the six keys, that two reads give the same reference, and that many threads released together on a first read all see a count of six and one shared instance. Since the state is static, that concurrent case only means something in a process or load context where Fields has not been read before. The recovery path is harder to reach from outside, because it needs a definition that fails once, so I rely on the structure there: no partly filled list is ever stored in ret.

@@ -1,8 +1,9 @@
 /*
  * Holds the column definitions of the EC_GROUP_USER table. Callers get a fixed version, the table
- * name and a shared static list of six FieldObjectDefinition entries. The list is filled on the
- * first read of Fields, inside a lock with the flag checked on both sides, and is returned
- * unchanged afterwards.
+ * name and a shared static list of six FieldObjectDefinition entries. The list is built on the
+ * first read of Fields, inside a lock, and is published only once all six entries are in it.
+ * Later reads return that same list. A build that fails leaves nothing behind, so the next read
+ * starts again from an empty list.
  */
 namespace BelnoLin.Schema.Oracle903
 {
@@ -20,9 +21,11 @@
 	{
 		#region Static Fields
 
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// Guards the build. It is never handed out, unlike the list itself.
+		private static readonly object retLock = new object();
 
-		private static bool retInit = false;
+		// Null until a complete list exists. Volatile, because Fields also reads it outside the lock.
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
 		#endregion Static Fields
 
@@ -51,42 +54,60 @@
 		}
 
 		/// <summary>
-		/// SortedList of FieldObjects unique to version
+		/// SortedList of FieldObjects unique to version. Every read returns the same, complete list.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// Skips the lock once the flag is set. The matching test inside the lock covers
-				// the thread that arrived while the list was being filled.
-				if (!EC_GROUP_USER.retInit)
+				// Skips the lock once a list is published. The matching test inside the lock
+				// covers the thread that arrived while the list was being built.
+				SortedList<string, FieldObjectDefinition> fields = EC_GROUP_USER.ret;
+				if (fields == null)
 				{
-					lock (EC_GROUP_USER.ret)
+					lock (EC_GROUP_USER.retLock)
 					{
-						if (!EC_GROUP_USER.retInit)
+						fields = EC_GROUP_USER.ret;
+						if (fields == null)
 						{
-							// EC_ID, GROUP_TYPE and USER_ID are the three entries passed true. The
-							// other three are passed false.
-							EC_GROUP_USER.ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(string), 14, true, 15));
-							// Unlike most short strings in this folder, GROUP_TYPE uses 14 with a
-							// length of 2 instead of 11 with 1.
-							EC_GROUP_USER.ret.Add("GROUP_TYPE", new FieldObjectDefinition("GROUP_TYPE", typeof(string), 14, true, 2));
-							EC_GROUP_USER.ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));
-							EC_GROUP_USER.ret.Add("IS_LEADER", new FieldObjectDefinition("IS_LEADER", typeof(string), 11, false, 1));
-							EC_GROUP_USER.ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-							EC_GROUP_USER.ret.Add("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF", typeof(string), 11, false, 1));
-							// Marks the six entries as present. It must come after the Adds for
-							// the unlocked test to be sound.
-							EC_GROUP_USER.retInit = true;
+							// Published only after the build has returned, so that a failure
+							// leaves ret null and the next read can try again.
+							fields = EC_GROUP_USER.BuildFields();
+							EC_GROUP_USER.ret = fields;
 						}
 					}
 				}
 
-				return EC_GROUP_USER.ret;
+				return fields;
 			}
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Builds a new list with the six column definitions of the table
+		/// </summary>
+		private static SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
+			// EC_ID, GROUP_TYPE and USER_ID are the three entries passed true. The other three
+			// are passed false.
+			fields.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(string), 14, true, 15));
+			// Unlike most short strings in this folder, GROUP_TYPE uses 14 with a length of 2
+			// instead of 11 with 1.
+			fields.Add("GROUP_TYPE", new FieldObjectDefinition("GROUP_TYPE", typeof(string), 14, true, 2));
+			fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));
+			fields.Add("IS_LEADER", new FieldObjectDefinition("IS_LEADER", typeof(string), 11, false, 1));
+			fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+			fields.Add("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF", typeof(string), 11, false, 1));
+
+			return fields;
+		}
+
+		#endregion Methods
 	}
 
 }
